Text faxes made through RasterConverter.FromText come out as bare pages. The text runs across the whole content area with no margin, and nothing on a page says which page it is or how many there are. A recipient who loses or shuffles a sheet cannot tell.

Callers should be able to give FromText page padding plus an optional one-line header and footer, worded by the caller for each page from the page number and the total page count. This should work with a chosen font and with the standard Arial 14pt. Existing FromText calls should keep producing the pages they produce now.

FromText hands PaginateText a string, a font and an ImageDescriptor, and nothing else. PaginateText builds its layout rectangle from the descriptor's content methods with default(Border) in all four calls, so no caller can ask for a margin. Format already passes work.Padding to those same methods when it places an image, so the descriptor understands padding and only the text path leaves it out. I can therefore take a Border from the caller and pass it through, with no margin arithmetic of my own.

Page numbering has a deeper obstacle. The loop measures the remaining text, draws it, cuts off the fitted characters and yields the page before it knows whether another follows. On page one the total is simply not available, so "Page 1 of 3" cannot be written there. This is a matter of order: the splitting has to be finished before the first page is drawn.

The first decision is to separate splitting from drawing. One step walks the text, measures what fits and records the index at which each page starts. The drawing loop then runs over those indexes. I keep indexes and not page strings, because the present code draws the whole remaining text into the rectangle and relies on the rectangle to stop it. Drawing from the start index to the end of the text is the same DrawString input as today, so I need no argument about whether a shortened string would wrap the same way.

The alternative is to leave the loop alone and stamp numbers afterwards, either by rendering everything twice or by holding all bitmaps until the count is known. Holding them gives up the one-page-at-a-time behaviour that the finally block provides, and fax pages are large bitmaps. Rendering twice repeats the drawing for nothing. A list of integers costs almost nothing, and the number of measurements stays at one per page, as now.

Measuring needs a Graphics with the right resolution, since a font sized in points turns into pixels through the DPI. It does not need a full page surface. A one-pixel bitmap with the target's horizontal and vertical resolution is enough, because the layout size is passed to MeasureString explicitly. The same StringFormat and the same body size go to both steps, and that keeps the page starts in agreement with what is drawn.

For the wording I take a function from page number and page count to a string, not a format string with placeholders. A format string would throw on a stray brace in, say, a subject line, and it would give every page the same shape. With a function the caller controls language and wording, and can leave page one blank by returning null or an empty string. A null function means there is no such line at all, and no room is set aside for it.

Room is reserved per page kind, not per page. If a header function is supplied, every page gives up one line height plus half a line of gap, even a page whose header turns out empty. Otherwise the page split would depend on the header text, the header text on the page count, and the page count on the split. A fixed reservation breaks that circle.

Some numbers, assuming a 1728 by 2200 pixel content area and a font whose line height rounds up to 40 pixels. Today the rectangle is 0, 0, 1728, 2200 whatever the caller wants. With no padding and both lines requested, the header occupies 0 to 40, the body starts at 60 and is 2080 high, so it ends at 2140, and the footer occupies 2160 to 2200. With neither line requested and default(Border), the body is again 0, 0, 1728, 2200.

Now take a 6000 character text of which 2500 characters happen to fit on each full page. The present loop yields three pages, cutting the string to 3500, then 1000, then nothing, and has no count to offer on the first. The new split records the starts 0, 2500 and 5000, and the header function is called with 1 and 3, then 2 and 3, then 3 and 3. An empty text records no starts, so it still yields no pages and neither function is called.

The header and footer need a slightly different string format from the body. The typographic format lays out whole lines only, and in a rectangle exactly one line tall a small rounding difference could make the line vanish. I start from the same format, so the left edge lines up with the body, but set the flags to NoWrap alone and trim with an ellipsis. An overlong subject is then cut at the right edge and does not fold into the body. The line height is rounded up to a whole pixel for the same reason.

Large padding or a very small page can now leave a body with zero or negative height, which could hardly arise with default(Border). GDI+ treats a zero dimension as unbounded when it measures, so the whole text would seem to fit on a page with no room for it. The split therefore skips the measurement when either dimension is not positive, and the fitted count stays zero. That leads to the existing InvalidOperationException with its existing text, which already says that the area may be too small.

One timing difference follows. If a later page cannot take a single character, the exception now comes before any page is yielded, where today it comes after the earlier pages have gone to the TIFF writer. The type and message are the same, and failing before the writer has received pages seems the better result. I do not know what the writer leaves on disk in either case, and that is probably worth a check.

The two existing FromText signatures stay, and both reach the new path with default(Border) and no functions, so the Arial 14 choice still stands in one place. The comment about inches in PaginateText is wrong, because the values come from methods that return pixels, and it goes away with the code it describes. The summary that speaks of consuming the source text stops being true as well and needs rewording.

Tests should pin three things. The old overloads should give the same page count and the same pixels as before for a text of several pages. With both functions supplied, the recorded calls should be numbered from 1 with a constant total that equals the number of frames in the file, and joining the pages should lose no text. Finally, padding that uses up the whole page should raise InvalidOperationException, while an overlong header should leave the gap above the body white.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public static class RasterConverter
 	{
+		/// <summary>
+		/// The blank space between the text and a header or footer line, in line heights.
+		/// </summary>
+		private const float HeaderFooterGap = 0.5f;
 
 		/// <summary>
 		/// Format an image so that it fits with specific padding, orientation, and DPI.
@@ -179,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Converts any text into a multi-page TIFF Group 3 image.
+		/// Converts any text into a multi-page TIFF Group 3 image without padding, header or footer.
 		/// </summary>
 		/// <param name="sourceText">Source text</param>
 		/// <param name="targetDescriptor">Target image dimensions</param>
@@ -187,46 +191,78 @@
 		/// <param name="font">The font used to format the message.</param>
 		public static void FromText(string sourceText, ImageDescriptor targetDescriptor, string targetFile, Font font)
 		{
-			TiffImage.CreateMultipageTiff(targetFile, EncoderValue.CompressionCCITT3, new PropertyItem[] { }, PaginateText(sourceText, font, targetDescriptor));
-		}
-
-		/// <summary>
-		/// Converts any text into a multi-page TIFF Group 3 image using Arial 14pt.
+			FromText(sourceText, targetDescriptor, targetFile, font, default(Border), null, null);
+		}
+
+		/// <summary>
+		/// Converts any text into a multi-page TIFF Group 3 image with padding and an optional
+		/// header and footer line on every page.
+		/// </summary>
+		/// <param name="sourceText">Source text</param>
+		/// <param name="targetDescriptor">Target image dimensions</param>
+		/// <param name="targetFile">Target TIFF file</param>
+		/// <param name="font">The font used to format the message, the header and the footer.</param>
+		/// <param name="padding">The space to keep free around the content of each page.</param>
+		/// <param name="header">Returns the header line for a page number (from 1) and the page count, or null for no header.</param>
+		/// <param name="footer">Returns the footer line for a page number (from 1) and the page count, or null for no footer.</param>
+		public static void FromText(string sourceText, ImageDescriptor targetDescriptor, string targetFile, Font font, Border padding, Func<int, int, string> header, Func<int, int, string> footer)
+		{
+			TiffImage.CreateMultipageTiff(targetFile, EncoderValue.CompressionCCITT3, new PropertyItem[] { }, PaginateText(sourceText, font, targetDescriptor, padding, header, footer));
+		}
+
+		/// <summary>
+		/// Converts any text into a multi-page TIFF Group 3 image using Arial 14pt, without
+		/// padding, header or footer.
 		/// </summary>
 		/// <param name="sourceText">Source text</param>
 		/// <param name="targetDescriptor">Target image dimensions</param>
 		/// <param name="targetFile">Target TIFF file</param>
 		public static void FromText(string sourceText, ImageDescriptor targetDescriptor, string targetFile)
 		{
+			FromText(sourceText, targetDescriptor, targetFile, default(Border), null, null);
+		}
+
+		/// <summary>
+		/// Converts any text into a multi-page TIFF Group 3 image using Arial 14pt, with padding
+		/// and an optional header and footer line on every page.
+		/// </summary>
+		/// <param name="sourceText">Source text</param>
+		/// <param name="targetDescriptor">Target image dimensions</param>
+		/// <param name="targetFile">Target TIFF file</param>
+		/// <param name="padding">The space to keep free around the content of each page.</param>
+		/// <param name="header">Returns the header line for a page number (from 1) and the page count, or null for no header.</param>
+		/// <param name="footer">Returns the footer line for a page number (from 1) and the page count, or null for no footer.</param>
+		public static void FromText(string sourceText, ImageDescriptor targetDescriptor, string targetFile, Border padding, Func<int, int, string> header, Func<int, int, string> footer)
+		{
 			using (Font font = new Font("Arial", 14))
 			{
-				RasterConverter.FromText(sourceText, targetDescriptor, targetFile, font);
+				RasterConverter.FromText(sourceText, targetDescriptor, targetFile, font, padding, header, footer);
 			}
 		}
 
 		#region Private implementation
 
 		/// <summary>
-		/// Converts text to one or more bitmap pages, consuming source text along the way.
+		/// Converts text to bitmap pages, with an optional header and footer line on each.
 		/// </summary>
 		/// <param name="sourceText">The text to format.</param>
 		/// <param name="font">The font used to format the text.</param>
 		/// <param name="targetDescriptor">The dimensions for each resulting image.</param>
+		/// <param name="padding">The space to keep free around the content of each page.</param>
+		/// <param name="header">Returns the header line of a page, or null for no header.</param>
+		/// <param name="footer">Returns the footer line of a page, or null for no footer.</param>
 		/// <returns></returns>
-		private static IEnumerable<Image> PaginateText(string sourceText, Font font, ImageDescriptor targetDescriptor)
+		private static IEnumerable<Image> PaginateText(string sourceText, Font font, ImageDescriptor targetDescriptor, Border padding, Func<int, int, string> header, Func<int, int, string> footer)
 		{
 			using (var solidBrush = new SolidBrush(Color.Black))
 			{
-				// Render coordinate in inches
-				PointF stringLocation = new PointF(targetDescriptor.CalculateContentPixelLeft(default(Border)), targetDescriptor.CalculateContentPixelTop(default(Border)));
-				SizeF stringSize = new SizeF(targetDescriptor.CalculateContentPixelWidth(default(Border)), targetDescriptor.CalculateContentPixelHeight(default(Border)));
-
-				RectangleF layoutRectangle = new RectangleF(stringLocation, stringSize);
+				TextPageLayout layout = CreateTextPageLayout(targetDescriptor, padding, font, header != null, footer != null);
 				StringFormat textStyle = StringFormat.GenericTypographic;
 
-				// Each pass renders what fits on one page and removes those characters from the
-				// text. Empty text yields no pages at all.
-				while (sourceText.Length > 0)
+				// The whole text is split before the first page is drawn, because the header and
+				// footer are given the page count. Empty text yields no pages at all.
+				List<int> pageStarts = FindPageStarts(sourceText, font, textStyle, layout.Body.Size, targetDescriptor);
+				for (int pageIndex = 0; pageIndex < pageStarts.Count; pageIndex++)
 				{
 					Bitmap targetPage = new Bitmap(targetDescriptor.PixelWidth, targetDescriptor.PixelHeight);
 					try
@@ -236,20 +272,12 @@
 						{
 							target.Clear(Color.White);
 
-							int charactersFitted, linesFitted;
-							// The measurement uses the same size and format as the drawing, so
-							// charactersFitted matches what is drawn. The text that is drawn past
-							// that point is clipped by the layout rectangle.
-							target.MeasureString(sourceText, font, stringSize, textStyle, out charactersFitted, out linesFitted);
-							target.DrawString(sourceText, font, solidBrush, layoutRectangle, textStyle);
-							// Without this check the loop would never consume any text and would
-							// never end.
-							if (charactersFitted == 0)
-							{
-								// Can't fit anything.  Abort!
-								throw new InvalidOperationException(new LocalizedString(typeof(RasterConverter), "NoTextRendered", "No text could be fit on to the page.  Text area may be too small."));
-							}
-							sourceText = sourceText.Substring(charactersFitted);
+							// The page starts were measured with the same size, format and
+							// resolution, so the next page continues where this one ends. The text
+							// that is drawn past that point is clipped by the layout rectangle.
+							target.DrawString(sourceText.Substring(pageStarts[pageIndex]), font, solidBrush, layout.Body, textStyle);
+							DrawPageLine(target, header, pageIndex + 1, pageStarts.Count, font, solidBrush, layout.Header);
+							DrawPageLine(target, footer, pageIndex + 1, pageStarts.Count, font, solidBrush, layout.Footer);
 						}
 						// The page is disposed in the finally block when the consumer asks for the
 						// next one, so it has to be used or copied before then.
@@ -263,6 +291,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the content area of a page into header, body and footer, in pixels.
+		/// </summary>
+		private static TextPageLayout CreateTextPageLayout(ImageDescriptor targetDescriptor, Border padding, Font font, bool hasHeader, bool hasFooter)
+		{
+			TextPageLayout layout = new TextPageLayout();
+			RectangleF body = new RectangleF(targetDescriptor.CalculateContentPixelLeft(padding), targetDescriptor.CalculateContentPixelTop(padding), targetDescriptor.CalculateContentPixelWidth(padding), targetDescriptor.CalculateContentPixelHeight(padding));
+			if (hasHeader || hasFooter)
+			{
+				// The space is reserved on every page, even where the line turns out empty, so
+				// that the page count does not depend on the header and footer text.
+				float lineHeight = (float)Math.Ceiling(font.GetHeight((float)targetDescriptor.VerticalResolution));
+				float reservedHeight = lineHeight * (1 + HeaderFooterGap);
+				if (hasHeader)
+				{
+					layout.Header = new RectangleF(body.Left, body.Top, body.Width, lineHeight);
+					body.Y += reservedHeight;
+					body.Height -= reservedHeight;
+				}
+				if (hasFooter)
+				{
+					layout.Footer = new RectangleF(body.Left, body.Bottom - lineHeight, body.Width, lineHeight);
+					body.Height -= reservedHeight;
+				}
+			}
+			layout.Body = body;
+			return layout;
+		}
+
+		/// <summary>
+		/// Finds the index of the first character of every page.
+		/// </summary>
+		private static List<int> FindPageStarts(string sourceText, Font font, StringFormat textStyle, SizeF bodySize, ImageDescriptor targetDescriptor)
+		{
+			List<int> pageStarts = new List<int>();
+			// Only the resolution of the surface matters for measuring, so one pixel is enough.
+			using (Bitmap surface = new Bitmap(1, 1))
+			{
+				surface.SetResolution((float)targetDescriptor.HorizontalResolution, (float)targetDescriptor.VerticalResolution);
+				using (Graphics graphics = Graphics.FromImage(surface))
+				{
+					int pageStart = 0;
+					while (pageStart < sourceText.Length)
+					{
+						int charactersFitted = 0, linesFitted;
+						// A size of zero would be measured as unlimited, so it is not measured.
+						if (bodySize.Width > 0 && bodySize.Height > 0)
+						{
+							graphics.MeasureString(sourceText.Substring(pageStart), font, bodySize, textStyle, out charactersFitted, out linesFitted);
+						}
+						// Without this check the loop would never advance and would never end.
+						if (charactersFitted == 0)
+						{
+							// Can't fit anything.  Abort!
+							throw new InvalidOperationException(new LocalizedString(typeof(RasterConverter), "NoTextRendered", "No text could be fit on to the page.  Text area may be too small."));
+						}
+						pageStarts.Add(pageStart);
+						pageStart += charactersFitted;
+					}
+				}
+			}
+			return pageStarts;
+		}
+
+		/// <summary>
+		/// Draws the header or footer line of one page, cut off with an ellipsis if it is too long.
+		/// </summary>
+		private static void DrawPageLine(Graphics target, Func<int, int, string> line, int pageNumber, int pageCount, Font font, Brush brush, RectangleF area)
+		{
+			string text = line == null ? null : line(pageNumber, pageCount);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			using (StringFormat lineStyle = new StringFormat(StringFormat.GenericTypographic))
+			{
+				// This replaces the whole-lines-only flag of the typographic format, which could
+				// drop the line altogether in an area that is just one line high.
+				lineStyle.FormatFlags = StringFormatFlags.NoWrap;
+				lineStyle.Trimming = StringTrimming.EllipsisCharacter;
+				target.DrawString(text, font, brush, area, lineStyle);
+			}
+		}
+
+		/// <summary>
+		/// The areas of a text page, in pixels.
+		/// </summary>
+		private sealed class TextPageLayout
+		{
+			public RectangleF Header { get; set; }
+			public RectangleF Body { get; set; }
+			public RectangleF Footer { get; set; }
+		}
+
 		#endregion
 	}
 }
